The transaction amount should be converted to major units the same way on every device. Today it is read with the device's regional settings and lenient number rules, so "1999.00" can come out as 19.99 or 1999 depending on the phone, and very large amounts turn into exponent notation. Users approve payments on this figure, so it must be dependable.

Only a whole number of minor units, read independently of culture, should be converted, exactly and in plain digits. Anything else, including group separators, exponents, fractions of a minor unit or numbers too large to represent exactly, should be passed through as received. Ordinary amounts must keep their present output.

The amount arrives as a string in minor units, and `AdaptTransactionAmount` turns it into a major unit string. It parses with `double.TryParse(amount, out double amountLong)`, asks `CurrencyHelper` for the number of decimal digits, divides by a power of ten and formats with the invariant culture. The output side is therefore pinned to a dot, but the input side is not: that overload of `TryParse` uses the current culture and the default styles for a double, which allow group separators, a decimal separator and an exponent.

For plain digits that mismatch is harmless. "1999" with a currency of two digits gives "19.99" under any culture, and that must not move. The trouble starts as soon as the text holds anything besides digits and a sign, because the same characters then mean different things on different phones, and nothing in the method notices.

Take "1999.00" with two decimal digits. Under an English culture the dot is a decimal separator, the value is 1999 and the result is "19.99". Under a German culture the dot is a group separator, which the default styles tolerate without checking where the groups fall, so the value becomes 199900 and the result is "1999". Under a French culture the parse probably fails and the raw text comes back. With the new lines the text is read with the invariant culture, is found to be a whole number, and gives "19.99" in all three cases.

The second weakness is the type. A double holds about fifteen to seventeen significant digits and its default formatting switches to exponent notation for large values. "100000000000000000" with two digits is written as "1E+15" today, which nobody can sensibly approve. Using `decimal` gives "1000000000000000", since its default formatting always stays in fixed notation and its digits are kept exactly up to its range. Such sums are rare, but moving to `decimal` costs nothing and is the natural type for money anyway.

Then there is the question of which texts count as an amount in minor units at all. I settle on an optional leading sign, digits, surrounding whitespace and a decimal point, expressed as `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. Whitespace and the sign are accepted by the present parse too, so I keep them. Leaving the decimal point out would be stricter, but then "1999.00", which English phones convert correctly today, would suddenly be displayed as 1999.00, and that is a step backwards.

Accepting the point brings in fractions, and a fraction of a minor unit does not make sense here. "19.99" looks like an amount that is already in major units; an English phone currently divides it again and shows roughly a fifth of a euro. So after parsing I compare the value with its truncated form and refuse it when they differ. "19.99" then comes back as "19.99", which is what a parse failure already yields today, and no second division happens.

Group separators and exponents are refused outright. "1,999" is 1999 to an English phone and just under 2 to a German one, and I have no basis for choosing between them from the text alone. "1e3" converts to "10" today; it is a number, but not one I expect as a count of minor units. Both now come back as received. This is a visible difference on some devices, so the task has to say so, and it does.

For refused input I keep the existing policy of returning the text unchanged. The comment in the method says callers may still see an empty string from the fake transactions, so null and empty must go on passing straight through, and they do, because `decimal.TryParse` returns false for both. Throwing would be worse: the code that adapts a transaction returns the result of `Adapt` directly, so an exception over one odd amount would cost the user the whole approval request. Returning null for bad text would hide what the server sent and surprise callers that receive a string now.

A smaller alternative is to pass `CultureInfo.InvariantCulture` to the existing double parse and stop there. That cures the dependence on the phone, but it still divides "19.99" a second time, still accepts exponents and still prints "1E+15". `long.TryParse` goes the other way: it is exact for whole numbers, yet it rejects "1999.00". Parsing to `decimal` followed by a whole-number check covers both sides, and a small `TryParseMinorUnits` helper keeps those rules in one place while the conversion method stays readable.

The formatting of ordinary results deserves care, because `decimal` remembers trailing zeros where double does not. If I divided 2000.00 by 100 the scale could survive as "20.00", whereas the double prints "20". The helper therefore hands back the truncated value, which carries no fractional scale, and the division then adds only the places it needs: 2000 gives "20" and 1990 gives "19.9", as they do now. I do not pad to the currency's digits; that would be a different request and would change every round amount.

The divisor stays `Math.Pow(10, decimalDigits)`, cast to `decimal`. For the small digit counts currencies use, the power converts cleanly to 1, 10, 100 or 1000, and the lookup in `CurrencyHelper` is called just as before, only after a successful parse. A number beyond the range of `decimal` makes the parse return false, so it too comes back as received instead of in exponent form.

A test should run the adapter under English, German and French cultures and expect identical results for "1999", "1999.00", "-1999" and " 1999 ". It should pin "2000" to "20" and "1990" to "19.9" so trailing zeros never creep in, check the large amount in plain digits, and confirm that null, empty, "1,999", "1e3" and "19.99" come back untouched. A currency without decimal places is worth one case too, where "1999" should stay "1999", assuming the helper reports zero digits for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a transaction details DTO into the app's TransactionInfo model, converting the amount from
  * minor to major currency units and mapping snake_case category strings onto enums. Other fields
- * are copied unchanged, and a null DTO yields null.
+ * are copied unchanged, and a null DTO yields null. The amount is read the same way whatever the
+ * device culture, and one that is not a whole number of minor units is passed on as received.
  */
 using DradaDor.Api.V2.Adapters;
 using DradaDor.Api.V2.Dtos;
@@ -15,8 +16,16 @@
     public class IdemiaTransactionInfoAdapter : AdapterGetBase<IdemiaTransactionInfoDto, TransactionInfo>
     {
         /// <summary>
+        /// What an amount in minor unit may look like: digits with an optional leading sign, decimal
+        /// point and surrounding whitespace. Group separators and exponents are left out on purpose,
+        /// as they are ambiguous or unexpected in a count of minor units.
+        /// </summary>
+        private const NumberStyles MinorUnitStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Adapt copies dates, names, currency, masked card number and source straight across, so
-        /// only amount, category and sensitive operation type are reshaped.
+        /// only amount, category and sensitive operation type are reshaped. An amount that cannot be
+        /// converted is copied straight across as well.
         /// </summary>
         public override TransactionInfo Adapt(IdemiaTransactionInfoDto dto)
         {
@@ -41,12 +50,13 @@
 
         /// <summary>
         /// The amount is in minor unit in the payload. We need to convert it to major unit (ie EUR instead of cents).
+        /// The result is exact and always in plain digits, never in exponent notation.
         /// </summary>
         private string AdaptTransactionAmount(string amount, string currency)
         {
-            // A null, empty or unparsable amount is returned exactly as received, so callers may
-            // still see an empty string, as in the fake transactions.
-            if (!double.TryParse(amount, out double amountLong))
+            // An amount that is null, empty or not a whole number of minor units is returned exactly
+            // as received, so callers may still see an empty string, as in the fake transactions.
+            if (!TryParseMinorUnits(amount, out decimal minorUnits))
             {
                 return amount;
             }
@@ -54,9 +64,40 @@
             // The number of decimal places depends on the currency code, not on the amount text.
             var decimalDigits = CurrencyHelper.GetCurrencyDecimalDigits(currency);
 
+            var minorUnitsPerMajorUnit = (decimal)Math.Pow(10, decimalDigits);
+
             // For example, "1999" with a currency for which the helper reports 2 digits gives 1999
-            // / 100 = 19.99, written as "19.99" with a dot in any culture.
-            return (amountLong / Math.Pow(10, decimalDigits)).ToString(CultureInfo.InvariantCulture);
+            // / 100 = 19.99, written as "19.99" with a dot in any culture. Trailing zeros are not
+            // added, so "2000" gives "20".
+            return (minorUnits / minorUnitsPerMajorUnit).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number of minor units, independently of the device culture. "1999" and
+        /// "1999.00" are both 1999, while "19.99", "1,999" and "1e3" are refused.
+        /// </summary>
+        private static bool TryParseMinorUnits(string amount, out decimal minorUnits)
+        {
+            minorUnits = 0;
+
+            if (!decimal.TryParse(amount, MinorUnitStyles, CultureInfo.InvariantCulture, out decimal parsedAmount))
+            {
+                return false;
+            }
+
+            // Truncating also drops the trailing zeros of "1999.00", which a decimal would otherwise
+            // carry over into the converted text.
+            var wholeUnits = decimal.Truncate(parsedAmount);
+
+            // There is no such thing as a fraction of a minor unit, so the text is something else,
+            // possibly an amount that is already in major unit.
+            if (wholeUnits != parsedAmount)
+            {
+                return false;
+            }
+
+            minorUnits = wholeUnits;
+            return true;
         }
 
         /// <summary>
